The code that moves the entity editor's controls into and out of search mode is harder to follow than its behaviour warrants. Check controls are cast again for every property, conditions that belong together are nested, the generic handling sits inside an else branch, and the closing steps live in a bare block that scopes nothing. Please simplify this logic so that each step reads directly. Nothing may change for users or callers: the same controls get the same states, in the same order, and the comments still describe what the code does.

The code I am about to touch has one job: it puts bound controls into search mode and takes them out again. Its rules are simple, but the shape hides them. I see repeated casts, an if that holds nothing but another if, an else branch carrying most of a loop body, and a pair of braces with no statement attached. None of this is a bug. It is a cost paid by whoever next has to check which control ends up in which state.

The two check control helpers show the smallest form of it. ResetCheckBox casts ctr to CheckBox once to clear CheckState and again to turn off ThreeState. ResetCheckEdit does the same with CheckEdit and Properties.AllowGrayed. I want one typed local in each, so the cast is stated once and the two property writes read as operations on the same object.

Moving the cast to the top deserves a moment's care, because the comment above it promises that a control of the wrong type makes the cast throw. Today a TextBox passed to ResetCheckBox throws whichever way RefreshAllRows is set, since the ThreeState line is unconditional. With the local it throws on the first statement, again for both values. No property has been written before the failure in either form, so the promise holds and the comment can stay.

I considered folding the two helpers into one, since they look like twins. They are not close enough. One property is ThreeState on the control itself, the other is AllowGrayed on the Properties object, and the two classes come from different libraries. A shared helper would need a delegate or a type switch for a single differing line, which is more machinery than the repetition it removes. I also leave both signatures alone, because they take a plain Control and are probably handed around as actions.

The loop in ResetSearchControls is where nesting costs most. A control that implements ISearchModeToggle is enabled and told to switch itself, and everything else sits in the else branch one level deeper. The toggle case is really an early exit: once ToSearchMode has run, nothing more happens to that control. Ending the case with continue says so, and the generic handling then becomes the ordinary body of the loop.

It is tempting to go further and pull the two Enabled assignments into one at the top of the loop. I decide against it. In the generic path Enabled is set after the check states change and after ApplyControlRules runs on a UserControl. Those rules may well set Enabled themselves, so an earlier assignment could be overruled and leave the control disabled. Checkbox handlers could also see a different Enabled value during the state change. Two short assignments are cheaper than that risk.

For the same reason I keep the separate type checks as separate ifs instead of chaining them. A StarRatingControl could plausibly also be a UserControl, in which case it needs both ApplyControlRules and the zeroed rating. An else-if chain would silently drop one of the two. Independent checks in their present order make no assumption about the class hierarchy, and they read well enough once they are a level shallower.

Two comments depend on the branch structure. One says the loop enables every bound control in both branches, and the other points to the generic handling in the else branch. With continue there is no else, so both would mislead. I reword the first to say that controls are enabled whether or not they switch themselves, and the second to point below. The facts they record remain the same.

On the way out of search mode, the decision to force RefreshAllRows to false is spread over two nested ifs with no else and no statement between them. They are a plain conjunction. Joining them with && keeps the evaluation order and the short circuit, so Filters.Count is still read only when IsMultiSelected is false. The sentence above the condition already describes it as a single selection with at least one filter, and the code will then match it.

The tail is the oddest part. After the revealed controls are hidden, the rating loop, the clearing of sortControls, the editing mode check, MarkUnchanged, the filterOverrides check and the loading callback all sit in a block that belongs to no condition. A reader has to look for the missing if. The only locals declared there already live inside the for loop, so the braces protect no name, and the statements can stand at method level in the same sequence.

Inside that block the rating loop uses an as cast followed by a null test, while the search mode loop already uses a type pattern for the same class. I use the pattern here too, with the same name, ratingControl. I keep the indexed for loop in both places. A foreach would be shorter, but it typically throws if the collection changes while it runs, and setters or rules invoked from the body could conceivably cause that.

I also leave the test of RefreshAllRows inside the rating loop instead of reading it once into a local. Between the top of the method and the tail, other calls run that could change the flag, and a cached value would freeze an earlier answer. Reading the property at the moment of use is what happens today, so it stays.

Take a single selection with 2 filters, RefreshAllRows true on entry, and a rating control that search mode left at HoverValue 0 and Rating 0. Today the outer if passes, the inner one sees 2 > 0, and the flag becomes false; assuming nothing in between sets it back, the control ends at HoverValue 1 and Rating 1. The joined condition evaluates to true and yields the same 1 and 1. With 0 filters the flag stays true both ways, and the control ends at HoverValue 1 with Rating still 0.

Tests should pin the visible states, not the structure. For the helpers, I would check an indeterminate control with RefreshAllRows false, which ends unchecked, and with it true, where the two-state switch still happens but Unchecked is not assigned. For search mode, a toggle control must be enabled before ToSearchMode is called and must receive no generic treatment, while a UserControl must be enabled after its rules run. For leaving, the two rating cases above cover the condition and the loop together. EntityUpdates code calls ResetSearchControls with no arguments, and that call needs no change.

@@ -30,9 +30,10 @@
 			// Clears the check only when RefreshAllRows is false, but always turns off ThreeState,
 			// which undoes the indeterminate state set by ResetSearchControls; a control that is
 			// not a CheckBox makes the cast throw.
+			CheckBox checkBox = (CheckBox)ctr;
 			if (!this.searchController.RefreshAllRows)
-				((CheckBox)ctr).CheckState = CheckState.Unchecked;
-			((CheckBox)ctr).ThreeState = false;
+				checkBox.CheckState = CheckState.Unchecked;
+			checkBox.ThreeState = false;
 		}
 
 		/// <summary>
@@ -41,9 +42,10 @@
 		/// </summary>
 		void ResetCheckEdit(Control ctr)
 		{
+			CheckEdit checkEdit = (CheckEdit)ctr;
 			if (!this.searchController.RefreshAllRows)
-				((CheckEdit)ctr).CheckState = CheckState.Unchecked;
-			((CheckEdit)ctr).Properties.AllowGrayed = false;
+				checkEdit.CheckState = CheckState.Unchecked;
+			checkEdit.Properties.AllowGrayed = false;
 		}
 
 		void ResetState(bool applyControlsVisibility = true)
@@ -110,8 +112,8 @@
 			}
 
 			// Address controls are reset and bindable controls disabled first; the loop below then
-			// sets Enabled = true on every bound control in both branches, so bound controls end
-			// up enabled.
+			// sets Enabled = true on every bound control, whether or not it switches itself, so
+			// bound controls end up enabled.
 			this.ApplyControlState(this.ownerControl, false);
 			this.ownerControl.SuspendLayout();
 			ConfigureControlBindings(this.ownerControl);
@@ -119,34 +121,35 @@
 			for (int i = 0; i < this.boundControls.Count; i++) {
 				Control ctr = this.boundControls[i];
 				// Controls that implement ISearchModeToggle switch themselves; all the others get
-				// the generic handling in the else branch.
+				// the generic handling below.
 				if (ctr is ISearchModeToggle searchModeToggle) {
 					ctr.Enabled = true;
 					searchModeToggle.ToSearchMode();
-				} else {
-					// CheckEdit and CheckBox are moved to the indeterminate third state, which
-					// ResetCheckEdit and ResetCheckBox later turn back to two-state.
-					if (ctr is CheckEdit checkEdit) {
-						checkEdit.Properties.AllowGrayed = true;
-						checkEdit.CheckState = CheckState.Indeterminate;
-					}
-
-					if (ctr is CheckBox checkBox) {
-						checkBox.ThreeState = true;
-						checkBox.CheckState = CheckState.Indeterminate;
-					}
-
-					if (ctr is UserControl) {
-						this.ApplyControlRules(ctr);
-					}
-
-					ctr.Enabled = true;
-					// Ratings start at 0 in search mode; RefreshSearchResults later sets
-					// HoverValue to 1 and, when RefreshAllRows is false, Rating to 1.
-					if (ctr is StarRatingControl ratingControl) {
-						ratingControl.HoverValue = 0;
-						ratingControl.Rating = 0;
-					}
+					continue;
+				}
+
+				// CheckEdit and CheckBox are moved to the indeterminate third state, which
+				// ResetCheckEdit and ResetCheckBox later turn back to two-state.
+				if (ctr is CheckEdit checkEdit) {
+					checkEdit.Properties.AllowGrayed = true;
+					checkEdit.CheckState = CheckState.Indeterminate;
+				}
+
+				if (ctr is CheckBox checkBox) {
+					checkBox.ThreeState = true;
+					checkBox.CheckState = CheckState.Indeterminate;
+				}
+
+				if (ctr is UserControl) {
+					this.ApplyControlRules(ctr);
+				}
+
+				ctr.Enabled = true;
+				// Ratings start at 0 in search mode; RefreshSearchResults later sets
+				// HoverValue to 1 and, when RefreshAllRows is false, Rating to 1.
+				if (ctr is StarRatingControl ratingControl) {
+					ratingControl.HoverValue = 0;
+					ratingControl.Rating = 0;
 				}
 			}
 
@@ -160,10 +163,8 @@
 			// With a single selection and at least one filter, RefreshAllRows is forced to false.
 			// For example, one selected row and 2 filters means address controls are reset as
 			// enabled and, if applyControlsVisibility is true, the selection is cleared.
-			if (!this.queryBuilder.IsMultiSelected) {
-				if (this.queryBuilder.Filters.Count > 0) {
-					this.searchController.RefreshAllRows = false;
-				}
+			if (!this.queryBuilder.IsMultiSelected && this.queryBuilder.Filters.Count > 0) {
+				this.searchController.RefreshAllRows = false;
 			}
 
 			if (!this.searchController.RefreshAllRows) {
@@ -186,31 +187,28 @@
 				t.Visible = false;
 			}
 
-			{
-				for (int i = 0; i < this.boundControls.Count; i++) {
-					StarRatingControl control = this.boundControls[i] as StarRatingControl;
-					if (control != null) {
-						control.HoverValue = 1;
-						if (!this.searchController.RefreshAllRows) {
-							control.Rating = 1;
-						}
+			for (int i = 0; i < this.boundControls.Count; i++) {
+				if (this.boundControls[i] is StarRatingControl ratingControl) {
+					ratingControl.HoverValue = 1;
+					if (!this.searchController.RefreshAllRows) {
+						ratingControl.Rating = 1;
 					}
 				}
-
-				this.sortControls.Clear();
-				// Editing mode is left on only while the query builder holds a cached value.
-				if (!this.queryBuilder.CachedValue.HasValue) {
-					this.SetEditingMode(false);
-				}
-
-				this.Viewer.MarkUnchanged();
-				// filterOverrides is kept only while the Write permission flag is set.
-				if (!this.searchController.Permissions.HasFlag(CommentPermissions.Write)) {
-					this.filterOverrides = null;
-				}
-
-				this.onLoadingChanged?.Invoke(true);
-			}
+			}
+
+			this.sortControls.Clear();
+			// Editing mode is left on only while the query builder holds a cached value.
+			if (!this.queryBuilder.CachedValue.HasValue) {
+				this.SetEditingMode(false);
+			}
+
+			this.Viewer.MarkUnchanged();
+			// filterOverrides is kept only while the Write permission flag is set.
+			if (!this.searchController.Permissions.HasFlag(CommentPermissions.Write)) {
+				this.filterOverrides = null;
+			}
+
+			this.onLoadingChanged?.Invoke(true);
 		}
 
 		/// <returns> The <see cref="bool" />. </returns>
